Switching on resistance measurement with a known range takes two separate assignments today, and nothing says which should come first. Anyone who sets the enabled status before the range has resistance measurement active for a moment at whatever range was left from earlier.

The resistance settings class should let callers give the enabled status and the range level in ohms in one call, so that the measurement is never enabled with a range the caller is about to replace. That call should refuse a level that is negative, infinite or not a number before changing anything. The existing properties must behave exactly as they do now.

The class exposes two settings that belong together, `Enabled` and `Level`, as two independent properties. The comment in `Enabled` says that each accessor goes through `Core` with attribute id 29, and the one in `Level` gives that property its own id, 30. Each assignment therefore concerns one attribute and knows nothing of the other. That is right for a property, but it leaves the pairing to the caller, and the documentation gives no hint that the order matters.

The order matters because the range outlives any single use. `SeldaNiaConfiguration` builds this settings object once and hands back the same one afterwards, so code that wants a resistance reading probably inherits what an earlier piece of code chose. Suppose `Enabled` is false and `Level` is 100, and a caller wants to measure around one megohm. If it writes `Enabled = true` and then `Level = 1000000`, resistance measurement is on at 100 ohms between the two writes. If the second write throws, it stays that way.

I want one method, `Configure(bool enabled, double level)`, that owns the order. When enabling, it writes `Level` first and `Enabled` second, so in the example above the range is already 1000000 by the time the measurement turns on. If the range write throws, the enabled write is never reached. When disabling, the order is reversed: `Enabled` goes to false first and the new range follows, so an active measurement is not moved to another range just before it stops. If measurement is already on and stays on, the range changes in place, which is no different from assigning `Level` directly.

An alternative is to make the `Enabled` setter smarter, for instance by remembering a pending range and sending it along. I reject that because it changes what a plain assignment does for code that already relies on it, and it would hold state here that can drift from what `Core` holds. Assigning through the two existing properties inside the method also means the attribute ids stay in one place each. The comment in `Enabled` warns that the id selects what `Core` reads or writes, so repeating 29 and 30 elsewhere would only invite a mismatch.

The new call needs its own check on the level, because the disabling order writes the status first. Without a check, `Configure(false, double.NaN)` would turn measurement off and only then pass on a meaningless range, leaving the request half done if that were refused. So NaN, either infinity and anything below zero raise `ArgumentOutOfRangeException` before the first write. Zero passes, as does any large finite number: I don't know the limits of each instrument at this level, and judging them is better left to whatever handles the attribute. I keep the check out of the `Level` property, since callers there should see no new exception.

The method can't promise that the pair is atomic. If the second write fails after the first has succeeded, the first one stands: enabling may leave the new range with the old status, and disabling may leave measurement off with the old range. Both are the milder outcome, because neither newly enables a measurement at a stale range. Rolling back would need extra reads and further writes that could fail in their turn, so I leave it out. It still has to be checked that the instrument accepts a range while resistance is disabled, since both orders can rely on that.

The method belongs on the class. Code that holds only `ISeldaNiaConfigurationResistanceSetings` won't reach it until that interface offers it too, and widening a public interface could break other implementers, so that is a separate decision. The remarks on the class, on `Enabled` and on `Level` should state that the two properties are independent and point to the combined call, because someone reading only the property documentation is the person likely to get the order wrong.

A test should record the order of writes. `Configure(true, 1000000)` should give attribute 30 and then attribute 29, and `Configure(false, 100)` should give 29 and then 30. For NaN, positive and negative infinity and -1, with either status, it should see the exception and no write at all. Zero should go through. A last case should make the range write fail while enabling and confirm that the enabled attribute is never written.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Defines the members that make up the SeldaNiaConfigurationResistanceSetings class.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Enabled"/> and <see cref="Level"/> are independent settings;
+	/// <see cref="Configure(bool, double)"/> sets both in an order that suits the instrument.
+	/// </remarks>
 	/// <exclude />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SeldaNiaConfigurationResistanceSetings : ISeldaNiaConfigurationResistanceSetings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -12,6 +16,10 @@
 		/// <summary>
 		/// Gets and sets the resistance enabled (true / false) status for making measurements.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves <see cref="Level"/> as it is, so enabling uses the range that was
+		/// set earlier. Use <see cref="Configure(bool, double)"/> to enable with a new range.
+		/// </remarks>
 		public bool Enabled {
 			// Each accessor goes through Core with attribute id 29; the id, not the property name,
 			// selects what Core reads or writes, so two properties must never share an id.
@@ -23,7 +31,9 @@
 		/// Gets and sets the resistance range level value.
 		/// </summary>
 		/// <remarks>
-		/// Units: ohms
+		/// Units: ohms.
+		/// Setting this property leaves <see cref="Enabled"/> as it is. Use
+		/// <see cref="Configure(bool, double)"/> to set both.
 		/// </remarks>
 		public double Level {
 			// Attribute id 30 is distinct from the Enabled id 29; changing either id redirects the
@@ -56,6 +66,38 @@
         /// Gets this representative capability's name
         /// </summary>
         public String Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Sets the resistance enabled status and the resistance range level together.
+        /// </summary>
+        /// <remarks>
+        /// Enabling writes the level before the status, and disabling writes the status before the
+        /// level, so resistance is never switched on with a range that is about to be replaced.
+        /// </remarks>
+        /// <param name="enabled">True to enable resistance measurements, false to disable them.</param>
+        /// <param name="level">The resistance range level, in ohms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative, infinite or not a number. Neither setting is written.
+        /// </exception>
+        public void Configure(bool enabled, double level)
+        {
+            // Checked before the first write, so a bad level cannot leave only the status changed.
+            if (double.IsNaN(level) || double.IsInfinity(level) || level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The resistance range level must be a finite, non-negative number of ohms.");
+            }
+
+            if (enabled)
+            {
+                Level = level;
+                Enabled = true;
+            }
+            else
+            {
+                Enabled = false;
+                Level = level;
+            }
+        }
 		
         /// <summary>
         /// Core and Parent are stored as given, with no null check, so a null core only fails later
